When a user setting changes several times in quick succession, the saves go out side by side, so the server can end up keeping an older value than the one the user chose last. A read that is under way when a setting is changed can likewise put the old value back in the cache. Two different settings whose names happen to join into the same text also share one cached value. The last value set should win, both on the server and in memory, superseded values need not be sent, and settings must never be confused with each other.

The service keeps a setting in two places: a static dictionary of JSON text and the server behind the HTTP API. SetAsync writes the dictionary first and then posts. That makes the in-memory side correct at once, but nothing ties the posts for one setting together. Each call starts its own request, whether or not an earlier request for the same setting is still running.

That matters because overlapping calls are easy to produce. The header says Set calls SetAsync without giving the caller anything to await, so a caller using Set cannot space its saves out even if it wants to. The dashboard view model and the page tabs service both take this class in their constructors, and tab and layout state is probably the sort of thing that changes in bursts. I would still have to check how often they really save.

Take a setting "tabs" set to 1, then 2, then 3 while the first request is still travelling. Under the present lines three posts are in flight carrying the texts "1", "2" and "3". The dictionary holds "3", but requests that overlap may be handled in any order. If the one with "2" is handled last, the server keeps 2. Everything looks right until the next run starts with an empty cache and loads 2.

The read path has the mirror problem. Get awaits the server and then, if the text is not blank, removes whatever the dictionary holds and adds the response. It never asks whether the entry changed while it waited. Suppose the cache holds "1", a forced Get is under way, and SetAsync stores "5". If the response was produced before the save was handled, it says "1", so Get overwrites "5" with "1" and returns 1. From then on unforced reads answer 1 although the user picked 5.

For the save side I considered simply chaining every post behind the one before it. That restores order, but a burst of twenty changes would then become twenty requests in a row, nineteen of them already out of date. A timer that delays saves is the other obvious route, but it holds back even a lone save and needs an arbitrary interval. I prefer at most one running request and one waiting request per setting, with a newer value replacing the text of the waiting one.

With that, the 1, 2, 3 example gives two posts. The first carries "1" and starts immediately, exactly as a lone save does today. The value 2 creates a waiting save, and 3 replaces its text before it starts. When the first request ends, the second goes out with "3". The server sees them one after the other and ends on 3, which is also what the dictionary holds.

The meaning of awaiting SetAsync needs care. I want a caller to wait for the request that carries its value, or the newer value that took its place, and not for whatever may be set afterwards. So each waiting save has its own Completion task, and a call that arrives once a save is marked Started creates a new one behind it. A single draining loop would be shorter, but its first caller could be held for as long as others keep setting the value.

On the read side I count how often each setting has been set. Get notes the count before its first await and compares it afterwards; if it moved, the cached text is newer than the response and Get returns that. In the example the forced Get now returns 5 and leaves "5" in the dictionary. I use a count rather than comparing the cached text because another Get may also refresh the entry, and that is no reason to ignore a server response.

The count alone misses one order of events. If the forced read starts just after SetAsync, the count is already up to date, yet the server may answer before it has handled the post. So Get first waits for a save of the same setting that this instance has outstanding. An unforced Get is answered from the dictionary before it reaches that point, since SetAsync has already filled the entry, so only forced reads pay for this wait.

The comparison has to come before the blank check. A setting that was never stored may come back as blank text, and a failed request leaves the text null; both lead to default(T) today. If the user sets the value during such a load, returning the value just set is better than returning a default. When nobody sets it meanwhile, a blank or failed load still gives default(T) and the cache is left alone.

The key also has to change, and not as a side matter. It is the int hash of key, a hyphen and additional. The pair "a" with "b-c" and the pair "a-b" with "c" both join to "a-b-c", so they always share an entry, and unrelated texts can share a hash too. Once a waiting save can be replaced, such a clash would throw away a different setting's save. A tuple of the two strings avoids both cases. Null joined into the string behaves like the empty string today, so I turn a null additional into an empty one before building the tuple.

The dictionary stays static, and the set counts sit beside it because they describe its entries. The outstanding saves belong to the instance instead: each instance posts through its own m_HttpClient, and one instance should not have its value dropped in favour of a request that goes out through another's client. The price is that order is promised only among saves made through the same instance. I add no locks, because the present dictionary is a plain one without them and the class is probably used from a single UI context.

The requests themselves stay as they are: the same two addresses, the same JSON text as the body, and the same console message when a post throws. That catch also means a waiting save is not stopped by a failure before it, because the task it awaits does not fault on a failed post. One cost is real: a slow request now holds back the next save of that same setting, and a value still waiting when the page closes is lost. Other settings are unaffected, as each has its own line of saves.

Tests should use a message handler whose responses can be released by hand. One should set 1, 2 and 3 with the first response held, then check that exactly "1" and "3" are sent, the second only after the first ends, and that all three calls complete. Another should set a value during a held read and expect that value back and in the cache. A third should fail the first post and see the waiting one still go out. The last should store different values under "a" with "b-c" and "a-b" with "c" and read each back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user settings through an HTTP API and caches each value's JSON text in a
- * static dictionary keyed by a hash of key and additional. Get answers from that cache unless
- * forced; otherwise it fetches the setting and refreshes the cache. SetAsync updates the cache
- * first and then posts the JSON. Set calls SetAsync without giving the caller anything to await. A
+ * static dictionary keyed by key and additional. Get answers from that cache unless forced;
+ * otherwise it fetches the setting and refreshes the cache, unless the setting was set meanwhile.
+ * SetAsync updates the cache first and then posts the JSON, one request at a time per setting and
+ * skipping superseded values. Set calls SetAsync without giving the caller anything to await. A
  * few width and bucket values are held only in fields behind plain property accessors.
  */
 namespace Renrenex.Components
@@ -18,13 +19,33 @@
         /// Static, so the cache is shared by every instance. Values are stored as JSON strings and
         /// deserialized on each read, so each Get builds a new object.
         /// </summary>
-        private static Dictionary<int, string> m_Dictionary = new Dictionary<int, string>();
+        private static Dictionary<(string Key, string Additional), string> m_Dictionary = new Dictionary<(string Key, string Additional), string>();
+
+        /// <summary>
+        /// How often each setting was set in this run. Lets Get notice that a cached value is newer
+        /// than the response it has been waiting for.
+        /// </summary>
+        private static Dictionary<(string Key, string Additional), int> m_SetCounts = new Dictionary<(string Key, string Additional), int>();
 
         public string Id { get => "1"; set { } }
 
         private IndexedDBManager m_IndexedDBManager;
         private HttpClient m_HttpClient;
         private bool m_SettingsLoaded = false;
+
+        /// <summary>
+        /// The newest unfinished save of each setting. Kept per instance, because every instance
+        /// posts through its own HttpClient.
+        /// </summary>
+        private Dictionary<(string Key, string Additional), SettingSave> m_LastSaves = new Dictionary<(string Key, string Additional), SettingSave>();
+
+        private class SettingSave
+        {
+            // May be replaced by a newer value until Started is set.
+            public string Json { get; set; } = "";
+            public bool Started { get; set; }
+            public Task Completion { get; set; } = Task.CompletedTask;
+        }
 
         private bool m_PrintIncludePageNumbers = false;
         private int m_ReportBucket = 2;
@@ -79,15 +100,21 @@
 
         public async Task<T> Get<T>(string key, string additional = "", bool force = false)
         {
-            // The hash of the combined string is the cache key. String hash codes are randomized
-            // per process, so these keys only hold within one run.
-            int l_Hash = (key + "-" + additional).GetHashCode();
-            if (!force && m_Dictionary.TryGetValue(l_Hash, out var l_String))
+            var l_Key = SettingKey(key, additional);
+            if (!force && m_Dictionary.TryGetValue(l_Key, out var l_String))
                 return System.Text.Json.JsonSerializer.Deserialize<T>(l_String);
 
+            // Taken before the first await, so any later Set of this setting is noticed below.
+            int l_SetCount = m_SetCounts.GetValueOrDefault(l_Key);
+
+            // A forced read must not overtake a save of the same setting, or the server could
+            // still answer with the value from before it.
+            if (m_LastSaves.TryGetValue(l_Key, out var l_Save))
+                await l_Save.Completion;
+
             // This stays null when the request throws or EnsureSuccessStatusCode throws on a
-            // non-success status. In that case the method returns default(T) and the cache is left
-            // unchanged.
+            // non-success status. In that case the cache is left unchanged and the method returns
+            // default(T), unless the setting was set in the meantime.
             string? l_UserSetting = null;
             try
             {
@@ -102,12 +129,14 @@
                 Console.WriteLine("Failed to load User Settings");
             }
 
+            // A value set while this call was waiting is newer than the response.
+            if (m_SetCounts.GetValueOrDefault(l_Key) != l_SetCount && m_Dictionary.TryGetValue(l_Key, out var l_Newer))
+                return System.Text.Json.JsonSerializer.Deserialize<T>(l_Newer);
+
             if (!string.IsNullOrWhiteSpace(l_UserSetting))
             {
-                // Remove followed by TryAdd replaces an older entry, such as one that force
-                // skipped.
-                m_Dictionary.Remove(l_Hash);
-                m_Dictionary.TryAdd(l_Hash, l_UserSetting);
+                // This replaces an older entry, such as one that force skipped.
+                m_Dictionary[l_Key] = l_UserSetting;
 
                 return System.Text.Json.JsonSerializer.Deserialize<T>(l_UserSetting);
             }
@@ -124,23 +153,47 @@
             await SetAsync(key, value, additional);
         }
 
+        /// <summary>
+        /// Completes when the request carrying this value has finished, or the one carrying a newer
+        /// value that replaced it while it was waiting to be sent.
+        /// </summary>
         public async Task SetAsync<T>(string key, T value, string additional = "")
         {
-            int l_Hash = (key + "-" + additional).GetHashCode();
+            var l_Key = SettingKey(key, additional);
             var l_String = System.Text.Json.JsonSerializer.Serialize(value);
 
             // The cache is written before the POST, so a later Get in this run returns the new
             // value even if saving fails.
-            if (m_Dictionary.TryGetValue(l_Hash, out var v))
-                m_Dictionary.Remove(l_Hash);
-            m_Dictionary.Add(l_Hash, l_String);
+            m_Dictionary[l_Key] = l_String;
+            m_SetCounts[l_Key] = m_SetCounts.GetValueOrDefault(l_Key) + 1;
+
+            if (!m_LastSaves.TryGetValue(l_Key, out var l_Save) || l_Save.Started)
+            {
+                var l_Previous = l_Save?.Completion ?? Task.CompletedTask;
+                l_Save = new SettingSave { Json = l_String };
+                m_LastSaves[l_Key] = l_Save;
+                l_Save.Completion = SendAfterAsync(l_Previous, l_Save, key, additional);
+            }
+            else
+            {
+                // The waiting save has not been sent yet, so it can carry the newer value.
+                l_Save.Json = l_String;
+            }
+
+            await l_Save.Completion;
+        }
+
+        private async Task SendAfterAsync(Task previous, SettingSave save, string key, string additional)
+        {
+            await previous;
+            save.Started = true;
 
             try
             {
                 if (string.IsNullOrEmpty(additional))
-                    await m_HttpClient.PostAsJsonAsync($"api/usersettings/set/{key}", l_String);
+                    await m_HttpClient.PostAsJsonAsync($"api/usersettings/set/{key}", save.Json);
                 else
-                    await m_HttpClient.PostAsJsonAsync($"api/usersettings/set/{key}/{additional}", l_String);
+                    await m_HttpClient.PostAsJsonAsync($"api/usersettings/set/{key}/{additional}", save.Json);
 
             }
             catch (Exception)
@@ -148,6 +201,16 @@
                 Console.WriteLine("Failed to save user setting");
             }
 
+            // Leave the entry alone when another save is already waiting behind this one.
+            var l_Key = SettingKey(key, additional);
+            if (m_LastSaves.TryGetValue(l_Key, out var l_Last) && ReferenceEquals(l_Last, save))
+                m_LastSaves.Remove(l_Key);
+        }
+
+        // A null additional means the same setting as an empty one.
+        private static (string Key, string Additional) SettingKey(string key, string additional)
+        {
+            return (key, additional ?? "");
         }
     }
 }
